When a production/consumption statement is printed, nothing records what the renderer decided. A row without a positive code, a name or a positive quantity is left off the paper silently, even if it carries a negative quantity, a price or an amount. The remarks box is also left out silently when too little height remains. Someone comparing the printout with the screen has nothing to go on.

Please leave a diagnostic trail for each printed statement, identified by date and number: pages, rows printed out of rows present, and warnings for omitted rows that carry figures and for omitted remarks. The printed result must stay the same.

Render starts by filtering both item lists. A row survives if Scode is positive, Sname is not blank, or Su is positive, and everything else disappears at that point. For the blank input rows that a grid tends to leave behind, this is right. The filter does not distinguish those from a row that has figures but fails all three tests, and it says nothing in either case. The same silence surrounds the remarks: the comment above bigoH states that with less than 15 mm the box is dropped entirely, and nothing marks the moment when that happens.

Take a correction row with Scode 0, an empty Sname, Su of -3, Tg of 1000 and Tgem of -3000. Under the present condition all three parts are false, so the row vanishes from the list before numbering and no trace remains. With the new code it is still left off the paper, but a warning gives the section, the row's position in the unfiltered list and the three figures. A row with Su, Tg and Tgem all at 0 is dropped as before and raises no warning, because otherwise every trailing blank row would produce noise and hide the one that matters.

I considered widening the filter so that such rows print. That would change row numbers and possibly page breaks on a business document, and whether a nameless row belongs on paper is a decision for the people who own the form. Reporting it is the safe step. It matters most if the section totals come from the view model and not from the rows that are printed, which is probably the case, since a printed table could then fail to add up to its own total.

The warning must agree with the filter about what counts as printable. If I wrote the condition a third time, the copies could drift apart, so I move it into IsPrintable and use it for both lists and for the warning. The expression is carried over exactly, which keeps the selected rows identical. The row number in the warning counts every entry, including the blank ones, because that is the position a person would look for in the input and not the printed number.

At the end of Render I write one informational line with the page count and, for each section, the printed rows out of those present. For example, 20 usable production rows followed by 5 blank ones read as "production rows 20 of 25". Taking the page count from doc.Pages just before the return covers both layout paths with a single statement, whereas messages inside the paging code would be scattered and harder to read together.

For the remarks I put the check right after bigoH is computed. With bigoY at 276 the value is 13, so today the block is skipped in silence, and the new code warns that 13 mm of the required 15 mm are available and whether remarks were entered. With bigoY at 274 the value is exactly 15, the box is drawn and there is no warning, so the two conditions must stay complementary. I am not certain that the current row limits can ever lead there. If they cannot, the warning stays quiet, and it becomes useful as soon as somebody alters a height. I leave the remarks text itself out of the message, since only its presence matters for diagnosis.

I use Trace from System.Diagnostics, because this is a static class without a logger and the standard facility needs no new dependency. The view model calls Render with itself and its price flag, and that signature does not move. Trace calls only take effect when the TRACE symbol is defined, which is the usual default but still has to be checked for release builds, along with which listener is attached there.

A test can attach a listener and pin a few things: the correction row yields exactly one warning with the right position, a blank row yields none, and the summary counts match the lists. It should also check that a row with a name but no figures is still printed without a warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,8 +78,10 @@
             // A row is printed only if it has a positive Scode, a non-blank Sname or a positive
             // Su; rows with none of these are dropped before numbering, so row numbers count only
             // the kept rows.
-            var prodLines = vm.ProductionItems.Where(it => it.Scode > 0 || !string.IsNullOrWhiteSpace(it.Sname) || it.Su > 0).ToList();
-            var consLines = vm.ConsumptionItems.Where(it => it.Scode > 0 || !string.IsNullOrWhiteSpace(it.Sname) || it.Su > 0).ToList();
+            var prodLines = vm.ProductionItems.Where(IsPrintable).ToList();
+            var consLines = vm.ConsumptionItems.Where(IsPrintable).ToList();
+            TraceSkippedRows(vm, "production", vm.ProductionItems);
+            TraceSkippedRows(vm, "consumption", vm.ConsumptionItems);
 
             // 한 장 인쇄 판단: 본체 가용 = 281 − 104.5 = 176.5mm → floor(176.5/6) = 29행.
             double availH   = 281;
@@ -98,7 +101,42 @@
                                page1MaxRows);
             }
 
+            Trace.TraceInformation(
+                $"MssgPrintRenderer: {DocId(vm)}: {doc.Pages.Count} page(s), "
+                + $"production rows {prodLines.Count} of {vm.ProductionItems.Count()}, "
+                + $"consumption rows {consLines.Count} of {vm.ConsumptionItems.Count()}");
             return doc;
+        }
+
+        /// <summary>
+        /// Date and number of the statement, used to identify it in trace messages.
+        /// </summary>
+        private static string DocId(MssgViewModel vm) => $"{vm.Mday:yyyy-MM-dd} No. {vm.No1}";
+
+        /// <summary>
+        /// True for a row with a positive Scode, a non-blank Sname or a positive Su.
+        /// </summary>
+        private static bool IsPrintable(MssgItem it)
+            => it.Scode > 0 || !string.IsNullOrWhiteSpace(it.Sname) || it.Su > 0;
+
+        /// <summary>
+        /// Warns about every row that is left off the printout although it carries a figure.
+        /// Blank rows are skipped silently. Row numbers count all rows, including blank ones.
+        /// </summary>
+        private static void TraceSkippedRows(MssgViewModel vm, string section, IEnumerable<MssgItem> items)
+        {
+            int rowNo = 0;
+            foreach (var it in items)
+            {
+                rowNo++;
+                if (IsPrintable(it) || (it.Su == 0 && it.Tg == 0 && it.Tgem == 0))
+                    continue;
+
+                Trace.TraceWarning(
+                    $"MssgPrintRenderer: {DocId(vm)}: {section} row {rowNo} is not printed "
+                    + "(no code, no name, no positive quantity): "
+                    + $"quantity {it.Su}, unit price {it.Tg}, amount {it.Tgem}");
+            }
         }
 
         // -----------------------------------------------------------------------
@@ -392,6 +430,13 @@
             // mm above that edge. Example: bigoY = 270 gives bigoH = 19 and a 17 mm box, while
             // bigoY = 200 gives 30 mm.
             double bigoH = 289 - bigoY;
+            if (bigoH < 15)
+            {
+                Trace.TraceWarning(
+                    $"MssgPrintRenderer: {DocId(vm)}: remarks box left out, "
+                    + $"{bigoH:0.#} mm of the required 15 mm available, "
+                    + $"remarks entered: {!string.IsNullOrWhiteSpace(vm.Bigo)}");
+            }
             if (bigoH >= 15)
             {
                 double boxH = Math.Min(bigoH - 2, 30);
